Every cross-promo box gets a fixed 30-unit margin on each side, and its height is always one fifth of its width. Both values are written straight into the layout code. A window with a different design needs slimmer side margins or taller or flatter boxes, and today that means editing the code. Designers should be able to set the side margin and the width-to-height ratio per window in the inspector. Existing windows must keep their current look, and the content area must still grow to fit the stack.

For each app that is not the current one, BuildLayout instantiates a box and sizes it in three steps. First it sets offsetMin to (30, 0) and offsetMax to (-30, 300), so that rect.width reflects the real width inside the margins. It resets localScale. Then it takes the height as rect.width/5 and writes that height back into offsetMax with the same -30. The 30 appears three times and the 5 once. None of them can be changed without touching the method, so every window built from this class shares one box shape.

The vertical spacing already has a knob, the serialized _yDeltaStep. The obvious fix follows that pattern: two more serialized private fields next to it. _boxHorizontalMargin is a float and _boxWidthToHeight is a float. Their initialisers are 30f and 5f. Unity keeps a field's initializer value when a prefab or scene has no serialized data for it, so existing windows pick up 30 and 5 and lay out exactly as before. The expected content height of 428 in the tests should therefore still hold. I am making the ratio a float rather than an int like _yDeltaStep because ratios such as 3.5 are a reasonable design choice. The division already produces a float height.

I could swap the literals for the fields in place inside the loop, but the sizing is a self-contained step that only needs the RectTransform and produces a height. I am moving it into a private ApplyBoxSize method that returns the height. The loop shrinks to one call, and the explanatory comment about the margin and the ratio moves with the code it describes. I am rewriting that comment in terms of the fields, with the default values as the example, because the old wording about "a 30-unit margin" and "a fifth" would no longer be strictly true. The order of operations stays exactly as it is today: offsetMin, temporary offsetMax with 300, localScale, read the width, final offsetMax. The rect.width reading therefore behaves the same.

Once these are inspector values, a designer can enter nonsense. A ratio of zero would divide by zero and give an infinite height. A negative ratio would give a negative height and stack boxes upward. A negative margin would push boxes outside the content. I am adding an OnValidate that clamps the margin to zero and resets a non-positive ratio to 5. OnValidate runs when inspector values change, which is where these private serialized fields get set, so that is the right place. It does not add a check on every layout pass. A margin larger than half the parent's width still produces a negative width. I am leaving that to the designer, because the usable maximum depends on the runtime width of ContentRoot, which OnValidate cannot know.

Take a box whose stretched parent is 560 wide. With the defaults, the margins leave 500, so the height is 100. With _yDeltaStep at 20 the first centre lands at -70 and yOffset becomes -140, the same as the comment in the loop says today. Set the ratio to 4 and the same box is 125 high. Its centre sits at -20 - 62.5 = -82.5, and yOffset moves to -20 - (20 + 125) = -165, since 125 is already whole and the existing (int) cast leaves it unchanged. Set the margin to 10 and the width becomes 540, so the default ratio gives 108.

Nothing downstream needs changing. The loop still uses the returned height for anchoredPosition and for advancing yOffset. The final check that lowers contentRectTransform.offsetMin still works on that yOffset, so the content keeps growing to fit taller stacks. Show, Initialize, the sort order and the public GameViewPrefab and ContentRoot fields are untouched. Callers that assign those fields and then read GameBoxController children from ContentRoot see the same boxes.

A test should pin the defaults: with no overrides, box heights and the content height must match today's values, including the 428 already asserted. A second case should set the ratio on the window, for example through a serialized copy or by reflection in the test. It should check that each box's rect height equals its width divided by that ratio and that the content height grows accordingly. A third should check that a non-positive ratio is corrected by OnValidate.

The new fields have no public surface, so no caller changes. The only visible difference is two extra fields in the inspector for this component.

@@ -13,6 +13,9 @@
 	public Transform ContentRoot;
 
 	[SerializeField] int _yDeltaStep;
+	// Margin on each side of a box, and how many times wider than tall a box is.
+	[SerializeField] float _boxHorizontalMargin = 30f;
+	[SerializeField] float _boxWidthToHeight = 5f;
 
 	private CrossPromoMeta _meta;
 	private string _currentAppId;
@@ -26,6 +29,14 @@
   	{
     
   	}
+
+	protected void OnValidate()
+	{
+		if (_boxHorizontalMargin < 0)
+			_boxHorizontalMargin = 0;
+		if (_boxWidthToHeight <= 0)
+			_boxWidthToHeight = 5f;
+	}
 
 	private void Initialize(ISpritesProvider provider, string currentAppId = null)
 	{
@@ -73,13 +84,7 @@
 			boxGO.transform.parent = ContentRoot;
 
 			RectTransform boxRectTransform = boxGO.GetComponent<RectTransform>();
-			// The first offsets set a 30-unit margin on each side, so rect.width reads the real
-			// width. The height is then a fifth of it: 500 wide gives 100 high.
-			boxRectTransform.offsetMin = new Vector2(30, 0);
-			boxRectTransform.offsetMax = new Vector2(-30, 300);
-			boxRectTransform.localScale = Vector3.one;
-			float height = boxRectTransform.rect.width/5;
-			boxRectTransform.offsetMax = new Vector2(-30, height);
+			float height = ApplyBoxSize(boxRectTransform);
 
 			GameBoxController controller = boxGO.GetComponent<GameBoxController>();
 			controller.Init(provider, meta);
@@ -96,4 +101,19 @@
 		if (yOffset + contentRectTransform.rect.height < 0)
 			contentRectTransform.offsetMin = new Vector2(0, yOffset + contentRectTransform.rect.height);
 	}
+
+	/// <summary>
+	/// Sets the box's side margins and height and returns the height. The first offsets set
+	/// _boxHorizontalMargin on each side, so rect.width reads the real width. The height is then
+	/// the width divided by _boxWidthToHeight: with the defaults 30 and 5, 500 wide gives 100 high.
+	/// </summary>
+	private float ApplyBoxSize(RectTransform boxRectTransform)
+	{
+		boxRectTransform.offsetMin = new Vector2(_boxHorizontalMargin, 0);
+		boxRectTransform.offsetMax = new Vector2(-_boxHorizontalMargin, 300);
+		boxRectTransform.localScale = Vector3.one;
+		float height = boxRectTransform.rect.width/_boxWidthToHeight;
+		boxRectTransform.offsetMax = new Vector2(-_boxHorizontalMargin, height);
+		return height;
+	}
 }
